LED control can be taken over on a mower whose main node fails the status indicator command, because EnableLedControl falls back to the installer node. Handing control back has no such fallback: DisableLedControl tries the main node only, returns false, and the mower's own status indicator is left switched off. Releasing control should work wherever taking it worked, with the same order of nodes and a result that reflects the last attempt. If both nodes fail, it should still return false. EnableLedControl, the commands sent and the mode calls should behave as they do today.

The two control calls are meant to be a pair. EnableLedControl sends the status indicator command with the value "0", which switches the mower's own indicator off, and DisableLedControl sends it with "1", which switches it back on. The names run opposite to the values, but the pairing is clear: whatever the first call does, the second has to be able to undo.

Today they are not symmetrical. When the main node fails the "0" command, EnableLedControl sends the same message once more to the installer node and returns that second outcome. DisableLedControl formats its message, sends it to the main node and returns whether that succeeded. It never touches the installer node, and its comment says as much.

The gap shows on a mower where the main node consistently fails this command. Take a main node that fails it and an installer node that accepts it. Under the present lines EnableLedControl sends StatusIndicator.SetEnable(enabled:0) to the main node, gets a failure, sends it to the installer node and returns true. DisableLedControl then sends StatusIndicator.SetEnable(enabled:1) to the main node, gets a failure and returns false. The caller has taken control and cannot give it back, and the indicator stays off.

With the fallback in both directions, the same mower behaves sensibly. The enable call gives exactly what it gives now. The disable call sends enabled:1 to the main node, sees the failure, sends enabled:1 to the installer node and returns true. For the ordinary mower, where the main node accepts the command, nothing moves: one message goes out, the installer node is not contacted, and the result is true in both directions.

I could copy the if block from EnableLedControl into DisableLedControl, but that keeps the layout that lets the two differ today: the fallback lives inside one method, and nothing tells a reader that the other needs it too. I prefer one private method, SendStatusIndicatorCommand, that takes the value, formats the message and owns the order of the nodes. Each public method then only says which value it sends, and the two cannot drift apart.

Another option is to remember which node accepted the enable command and send the release straight there. I decide against it. That would put state into an object that holds only its send helper and its nodes today, and the state would be wrong as soon as a fresh instance is asked to release control that an earlier one took. Trying the main node first and the installer node second needs no memory and also copes with a main node that failed once and then recovers.

That last case deserves a thought: the enable goes through the installer node, and the release is then accepted by the main node. This is only right if both nodes act on the same indicator. They probably do, since the existing enable fallback already treats them as interchangeable for this command, but it still has to be checked against a real mower. The two mower classes that construct this component each pass their main node and a second node for the installer role, so the constructor can stay as it is.

There is a small cost that a caller may notice. When the main node fails the release, a second message goes out, so a mower that does not answer at all takes probably about twice as long to report false. EnableLedControl already accepts that price, and a release that gives up early is worse than one that takes a little longer. There is still exactly one fallback attempt and no loop, and if the installer node fails as well the result remains false. Nothing is caught either, so an exception from the main node's send still reaches the caller without the installer node being tried, just as in the enable call.

The comments need care, because several of them state the old asymmetry as fact. The header says that only the enable call retries, and the summary on DisableLedControl says "main node only". Both become false and have to say what happens now. I also want a short remark on the two node fields, since the installer node is now the fallback for the whole status indicator command and not for one method. The mode calls keep to the main node, and the header should go on saying so.

A test should use a fake sender and pin down four things for DisableLedControl: success on the main node sends one message and returns true; failure there followed by success on the installer node sends the enabled:1 message to both, in that order, and returns true; failure on both returns false after exactly two messages; and the value is never "0" on either attempt. The same cases with enabled:0 should be run against EnableLedControl, to show that moving its logic leaves its messages, their order and its results alone.

@@ -1,9 +1,9 @@
 /*
  * Implements the LED interface for a device that exposes a status indicator and a single LED mode,
  * with no per-LED colours. EnableLedControl and DisableLedControl send the same StatusIndicator
- * commands as the RGB variant, and only the enable call retries on the installer node. Mode reads
- * and writes target LED index 1 on the main node. Every colour getter and setter throws
- * NotSupportedException.
+ * commands as the RGB variant, and both calls fall back to the installer node when the main node
+ * fails the command. Mode reads and writes target LED index 1 on the main node only. Every colour
+ * getter and setter throws NotSupportedException.
  */
 using JalveLor.Robotics.MowerInterface.Enumerations;
 namespace JalveLor.Robotics.MowerInterface.G4
@@ -20,7 +20,14 @@
         private const string StatusIndicatorEnabledValue = "1";
         private const string StatusIndicatorDisabledValue = "0";
 
+        /// <summary>
+        /// Receives every command first.
+        /// </summary>
         private readonly MowerNode _mainNode;
+
+        /// <summary>
+        /// Fallback for the StatusIndicator command only. Mode calls never use it.
+        /// </summary>
         private readonly MowerNode _mainInstallerNode;
 
         public LedP21(SendHelper sendHelper, MowerNode mainNode, MowerNode mainInstallerNode) : base(sendHelper)
@@ -30,27 +37,22 @@
         }
 
         /// <summary>
-        /// Sends the disabled value "0". A failure on the main node is retried once on the
-        /// installer node, and that second outcome is returned.
+        /// Takes over the LED by sending the disabled value "0", which switches the mower's own
+        /// status indicator off. Falls back to the installer node if the main node fails.
         /// </summary>
         public async Task<bool> EnableLedControl()
         {
-            var message = string.Format(StatusIndicatorMessage, StatusIndicatorDisabledValue);
-            var result = await SendHelper.ExecFunction(message, _mainNode);
-            if (result.Failed)
-            {
-                result = await SendHelper.ExecFunction(message, _mainInstallerNode);
-            }
-            return !result.Failed;
+            return await SendStatusIndicatorCommand(StatusIndicatorDisabledValue);
         }
 
         /// <summary>
-        /// Sends "1" to the main node only.
+        /// Hands the LED back by sending the enabled value "1", which switches the mower's own
+        /// status indicator on again. Uses the same fallback as EnableLedControl, so control that
+        /// was taken through the installer node can also be released through it.
         /// </summary>
         public async Task<bool> DisableLedControl()
         {
-            var result = await SendHelper.ExecFunction(string.Format(StatusIndicatorMessage, StatusIndicatorEnabledValue), _mainNode);
-            return !result.Failed;
+            return await SendStatusIndicatorCommand(StatusIndicatorEnabledValue);
         }
 
         /// <summary>
@@ -110,6 +112,23 @@
         }
 
         /// <summary>
+        /// Sends the StatusIndicator command to the main node. If that fails, the same message is
+        /// sent once to the installer node, and that second outcome is returned. Enabling and
+        /// disabling LED control must both go through here: a main node that fails one value
+        /// may fail the other too, which would leave the status indicator switched off.
+        /// </summary>
+        private async Task<bool> SendStatusIndicatorCommand(string enabledValue)
+        {
+            var message = string.Format(StatusIndicatorMessage, enabledValue);
+            var result = await SendHelper.ExecFunction(message, _mainNode);
+            if (result.Failed)
+            {
+                result = await SendHelper.ExecFunction(message, _mainInstallerNode);
+            }
+            return !result.Failed;
+        }
+
+        /// <summary>
         /// Must mirror ConvertToLedMode: Off 0, On 1, Flashing 2, Pulsing 3. Any other enum value
         /// throws.
         /// </summary>
